A category page always lists every product in the category. It already returns the makers of those products, but a visitor cannot pick one of them and see only that maker's goods. Looking up a category by name, id or GUID should also accept a maker id and then limit the product list to that maker. The list of makers should stay complete so the page can still offer every choice, and existing calls should behave exactly as they do now.

Today `GetPage` builds one batch of five queries around a shared `products` fragment. That fragment joins products to the category map and keeps the rows where the category matches and `isDeleted` is false. Table 2 is the distinct makers drawn from that fragment. Table 4 is the product list, ordered by `m.[listOrder]`. Nothing lets a caller narrow table 4, so the makers in table 2 can only be shown and never used as a filter. The three public lookups pass a condition and a key straight through, with nothing else.

I want an extra `manufacturerID` argument to run through to `GetPage`. The catalog user control calls `GetPageByName(categoryName)`, `GetPageByID(categoryID)` and `GetPageByGUID(categoryGUID)`, so those one-argument forms must stay and keep their results. I add a two-argument overload beside each one, and each old form forwards to its overload with 0. Overloads fit the file's plain style, and they leave the existing signatures alone. I do not use a nullable here, because manufacturer ids are probably identity values starting at 1, and a rule of "0 or less means all makers" is simple to document. `GetPage` is private, so changing its signature affects no other file.

The filter belongs only on the product list. If I put it into the shared `products` fragment, table 2 would collapse to the one chosen maker, and the page could no longer offer the other choices. It would also change table 3, the featured products, which the task does not ask for. So I build a separate `makerFilter` string. It is empty when `manufacturerID` is 0 or less, and otherwise it holds " AND p.[manufacturerID] = @manufacturer". I add it only to the table 4 query, between `products` and the ORDER BY. The value goes in as a parameter, like `@category`, and is not concatenated into the SQL. I always add the `manufacturer` parameter. SQL Server does not mind a declared parameter that the text never uses, and adding it always keeps the chain on `QueryCommand` to one line.

For example, `GetPageByID(5)` now calls `GetPageByID(5, 0)`. `makerFilter` is empty, and the table 4 text is exactly what it is today: the `products` fragment followed by " ORDER BY m.[listOrder]". So existing callers get the same five tables. `GetPageByID(5, 3)` produces a table 4 query ending in "AND p.[isDeleted] = 'false' AND p.[manufacturerID] = @manufacturer ORDER BY m.[listOrder]" with @manufacturer bound to 3. Tables 0 to 3 are the same as for `GetPageByID(5)`.

Edge cases: a category that does not exist still returns null, because that check looks only at table 0. A maker id that exists but has no products in the category gives a non-null DataSet with an empty table 4, which the page should treat as an empty listing rather than a missing category. A negative id is treated like 0. The GUID overload still builds a `Guid` from the string, so a malformed GUID throws just as before. The summary on `GetPage` describes table 4, so I update it to mention the maker limit, and each new overload gets a short summary.

A test should check that the one-argument calls return the same rows as before. It should also check that a maker id limits table 4 to that maker's products, still in `listOrder`, while tables 2 and 3 stay identical to the unfiltered call.

@@ -9,29 +9,49 @@
         /// <summary>The category page of the category with the name (compared without regard to case, as SQL Server's default collation does).</summary>
         public static DataSet GetPageByName(string categoryName)
         {
-            return GetPage("LOWER([categoryName]) = LOWER(@category)", categoryName);
+            return GetPageByName(categoryName, 0);
+        }
+
+        /// <summary>As GetPageByName, with the product list limited to the maker with the id (all makers when 0).</summary>
+        public static DataSet GetPageByName(string categoryName, int manufacturerID)
+        {
+            return GetPage("LOWER([categoryName]) = LOWER(@category)", categoryName, manufacturerID);
         }
 
         public static DataSet GetPageByID(int categoryID)
         {
-            return GetPage("[categoryID] = @category", categoryID);
+            return GetPageByID(categoryID, 0);
+        }
+
+        /// <summary>As GetPageByID, with the product list limited to the maker with the id (all makers when 0).</summary>
+        public static DataSet GetPageByID(int categoryID, int manufacturerID)
+        {
+            return GetPage("[categoryID] = @category", categoryID, manufacturerID);
         }
 
         public static DataSet GetPageByGUID(string categoryGUID)
         {
-            return GetPage("[categoryGUID] = @category", new Guid(categoryGUID));
+            return GetPageByGUID(categoryGUID, 0);
+        }
+
+        /// <summary>As GetPageByGUID, with the product list limited to the maker with the id (all makers when 0).</summary>
+        public static DataSet GetPageByGUID(string categoryGUID, int manufacturerID)
+        {
+            return GetPage("[categoryGUID] = @category", new Guid(categoryGUID), manufacturerID);
         }
 
         /// <summary>
         /// A category's page, or null when no category matches. Table 0: the category; 1: its sub-categories; 2: the makers
-        /// of its products; 3: its featured products; 4: its products (not deleted, in their order in the category), with
+        /// of its products; 3: its featured products; 4: its products (not deleted, only those of the maker manufacturerID
+        /// when it is above 0, in their order in the category), with
         /// imageFile holding the Umbraco media id of the product's picture.
         /// </summary>
-        static DataSet GetPage(string condition, object category)
+        static DataSet GetPage(string condition, object category, int manufacturerID)
         {
             string categoryID = "(SELECT [categoryID] FROM [CSK_Store_Category] WHERE " + condition + ")";
             string products = " FROM [CSK_Store_Product] p INNER JOIN [CSK_Store_Product_Category_Map] m ON m.[productID] = p.[productID]"
                 + " WHERE m.[categoryID] = " + categoryID + " AND p.[isDeleted] = 'false'";
+            string makerFilter = manufacturerID > 0 ? " AND p.[manufacturerID] = @manufacturer" : "";
             DataSet ds = DataService.GetDataSet(new QueryCommand(
                 "SELECT * FROM [CSK_Store_Category] WHERE " + condition + ";"
                 + " SELECT * FROM [CSK_Store_Category] WHERE [parentID] = " + categoryID + " ORDER BY [listOrder];"
@@ -39,8 +59,8 @@
                 + " (SELECT p.[manufacturerID]" + products + ");"
                 + " SELECT p.[productID], p.[productName]" + products + " AND m.[isFeatured] = 'true' ORDER BY m.[listOrder];"
                 + " SELECT p.[productID], p.[productGUID], p.[sku], p.[productName], p.[shortDescription], p.[ourPrice], p.[retailPrice],"
-                + " p.[defaultImage] AS [imageFile]" + products + " ORDER BY m.[listOrder]")
-                .AddParameter("category", category));
+                + " p.[defaultImage] AS [imageFile]" + products + makerFilter + " ORDER BY m.[listOrder]")
+                .AddParameter("category", category).AddParameter("manufacturer", manufacturerID));
             return ds.Tables[0].Rows.Count == 0 ? null : ds;
         }
     }
